When resizing an image, the encoding step can fail without leaving any trace: whoever asked for the resize just ends up with empty or truncated image data. Images of a type other than PNG or JPEG are also turned into JPEG silently. Both situations should show up in the device log with enough detail to diagnose a bad picture, while the returned bytes stay as they are today.

The re-encoding step calls Compress on the resized bitmap in a switch over the image type, and every branch throws away what Compress returns. On Android that return value is a bool, and it is how the platform says that the bitmap could not be written to the stream. Since nobody looks at it, a failed encode and a good one look the same from inside this method. The first visible symptom is probably a blank or broken picture somewhere far from here, with nothing pointing back to the encoder.

There is a second quiet spot in the same switch. The JPEG label falls through to default, so a real JPEG and a type this code has no branch for take the same path. Encoding the latter as JPEG is deliberate, as the comment says, but JPEG has no transparency, so such an image can come out looking different. I want the two cases told apart in the log, which means giving JPEG its own branch with the same format and the same quality of 80, and keeping the fallback in default.

I choose to log and not to throw or return null on a failed encode. Either of those would change what callers get, and some of them may tolerate a short array today. Android's own Log class fits because this class already works directly with Android bitmaps, and a fixed tag makes the lines easy to filter. The failure is a warning, since the output is probably unusable; the fallback is only informational, since it is expected behaviour. I leave successful PNG and JPEG encodes unlogged, so that ordinary use does not bury the interesting lines.

Take a resized bitmap of 200 by 100 with type PNG where Compress returns false before writing anything. At present the false is dropped and the log stays empty. With the change the log gets a warning reading "Encoding a 200x100 bitmap of type PNG failed, returning 0 bytes." If the encoder stops partway, the count shows how much reached the stream, which separates a truncated result from an empty one. For a bitmap whose type is neither PNG nor JPEG, the present code encodes it as JPEG without a word; afterwards it does the same encoding, preceded by an info line that names the type. If that encode then fails as well, both lines appear.

The order matters in one respect: the width and height in the warning have to be read while the bitmap is still alive, so the check sits directly after the switch, ahead of the resized bitmap's recycling. A test should pin down that PNG and JPEG inputs still yield the same bytes with no log line, that an unhandled type yields JPEG data plus one info line, and that a false from Compress produces the warning while the stream's contents are still handed back. The last case is hard to provoke with a real bitmap, so it probably needs checking by review.

@@ -6,6 +6,7 @@
  * given and creates.
  */
 using Android.Graphics;
+using Android.Util;
 using System.IO;
 using SolriDex.Services;
 
@@ -13,6 +14,8 @@
 {
     public class MediaService : MediaServiceBase, IMediaService
     {
+        private const string LogTag = "MediaService";
+
         public byte[] ResizeImage(byte[] imageData, float width, float height)
         {
             BitmapFactory.Options options = new BitmapFactory.Options { InPurgeable = true };
@@ -60,16 +63,29 @@
 
             using (MemoryStream ms = new MemoryStream())
             {
+                bool compressed;
                 switch (imageType)
                 {
                     case ImageType.PNG:
-                        resizedImage.Compress(Bitmap.CompressFormat.Png, 80, ms);
+                        compressed = resizedImage.Compress(Bitmap.CompressFormat.Png, 80, ms);
                         break;
                     case ImageType.JPEG:
-                    // Any type other than PNG is encoded as JPEG.
+                        compressed = resizedImage.Compress(Bitmap.CompressFormat.Jpeg, 80, ms);
+                        break;
+                    // Any other type is encoded as JPEG too, which drops transparency.
                     default:
-                        resizedImage.Compress(Bitmap.CompressFormat.Jpeg, 80, ms);
+                        Log.Info(LogTag, "No encoder for image type {0}, encoding as JPEG.", imageType);
+                        compressed = resizedImage.Compress(Bitmap.CompressFormat.Jpeg, 80, ms);
                         break;
+                }
+
+                // Compress reports a failure through its return value. The bytes written so far are
+                // still returned to the caller, so the log is the only sign that they are unusable.
+                // The size has to be read before the bitmap is recycled.
+                if (!compressed)
+                {
+                    Log.Warn(LogTag, "Encoding a {0}x{1} bitmap of type {2} failed, returning {3} bytes.",
+                        resizedImage.Width, resizedImage.Height, imageType, ms.Length);
                 }
                 
                 // The caller's bitmap has been recycled by this point unless it was reused as the
